The BCSH receiving responses carry planned and scanned quantities only as text. A screen that wants to show how much is still to scan, or whether a line is short or over, has to parse and subtract them itself. The difference list has just one overall difference figure, which need not say how much is short and how much is over. We want the scan response and each difference line to give the outstanding quantity as a number, and the difference list to give separate short and over totals. A quantity that cannot be read must come out as unknown, never as zero. The XML exchanged with the server must stay as it is.

The quantities in these response classes are plain string properties. On a difference line, qtyplan, qtyin and qtydiff sit side by side as text, and the scan response has its totals in the same form. That is right for carrying what the server sends, but nothing here turns the text into a number. Any screen that wants to say how much is left has to parse two strings, pick a culture, decide what an empty value means and subtract in the right order.

The difference list has a second gap. Its header offers qtydifftotal, a single figure. If that figure is a net one, which is probable but has to be checked against the server, a shortage on one line and an overage on another cancel out. Even if it is not net, one number cannot tell the operator both how much is missing and how much is extra. Those two call for different actions on the receiving floor, so they deserve separate totals.

I want the arithmetic in one place, so I put a small internal static class, BCSHQty, beside the entities, with a Subtract method that takes the planned and the actual text and returns a nullable decimal. The scan response and the difference line both call it, which fixes the sign for the whole flow: positive means still to receive, negative means more was scanned than planned. I pick decimal over int because the quantities arrive as free text and nothing in the string declarations promises whole numbers.

There is a tempting shortcut on the difference line, which is to parse qtydiff and look at its sign. I avoid it because the declaration does not say whether the value is planned minus scanned, the reverse, or an absolute amount. Computing from qtyplan and qtyin needs no such assumption. The server's qtydiff and qtydifftotal stay available untouched for screens that display them as received.

The other choice is the shape of the new members. These classes are XML contracts, so I do not want anything that could be taken for another element. Methods are never treated as data by XmlSerializer, whereas a property invites questions about setters and ignore attributes. GetQtyLeft and GetQtyLeftTotal on the scan response, GetQtyLeft on the line, and GetQtyShortTotal and GetQtyOverTotal on the list therefore leave the wire format alone. The web client creates these responses with parameterless constructors, and that keeps working because I introduce no constructor.

Parsing uses the invariant culture explicitly. The code runs on handheld Android devices, and the default overload of decimal.TryParse follows the device's regional settings. On a device where the comma is the decimal separator, "12.5" can be read as 125, which is a nasty error in a stock count. With NumberStyles.Number and the invariant culture it is 12.5 everywhere. The price is one more import, System.Globalization.

Unreadable text needs a deliberate answer. If either quantity is null, empty or not a number, Subtract returns null. Treating it as zero would turn a missing scanned quantity into a full shortage, or a missing plan into a full overage, and both look like real results. The totals follow the same rule: adding a null decimal to a nullable total gives null, so one unreadable line makes both totals unknown instead of quietly leaving that line out. A missing difflist also gives null, while an empty list gives 0. Whether the server leaves the list out when nothing differs still has to be checked; a screen may want to word that case differently.

Take a difference list with two lines, the first with qtyplan "10" and qtyin "8", the second with "5" and "7". Today a caller holds four strings, and netting the lines gives 15 planned against 15 scanned, a difference of 0. With the new methods the lines answer 2 and -2, the short total is 2 and the over total is 2. The operator can see that two pieces are missing and two others are surplus.

For a scan, suppose qtyplantotal is "100" and qtyintotal is "37". Now the response offers only those two texts; afterwards GetQtyLeftTotal gives 63, and GetQtyLeft does the same subtraction for qtyplan and qtyin. If qtyintotal comes back empty, the answer is null, and the screen can show a blank rather than claim that 100 are outstanding.

Tests should pin the sign in both directions, a line where plan and actual are equal contributing 0 to both totals, and the offsetting pair above. They should also cover an unreadable quantity making a line and both totals null, the contrast between a missing and an empty list, and "12.5" parsing the same under a comma-decimal culture. A last check worth having is that serializing a response yields the same elements as before, since that contract is shared with the server.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WMS.App.ApiClient.ShouHuo.BCSH
 {
@@ -180,6 +181,14 @@
 		/// </summary>
 		public string qtyintotal { get; set; }
 		/// <summary>
+		/// 计划数量减实际数量，负数为超扫，数量无法识别时为null
+		/// </summary>
+		public decimal? GetQtyLeft() { return BCSHQty.Subtract(qtyplan, qtyin); }
+		/// <summary>
+		/// 计划总数减实际总数，负数为超扫，数量无法识别时为null
+		/// </summary>
+		public decimal? GetQtyLeftTotal() { return BCSHQty.Subtract(qtyplantotal, qtyintotal); }
+		/// <summary>
 		/// 最后一次操作的Sku
 		/// </summary>
 		public string lastsku { get; set; }
@@ -232,6 +241,40 @@
 		/// 差异数量
 		/// </summary>
 		public string qtydifftotal { get; set; }
+		/// <summary>
+		/// 少收数量合计，没有差异列表或有数量无法识别时为null
+		/// </summary>
+		public decimal? GetQtyShortTotal()
+		{
+			if (difflist == null)
+			{
+				return null;
+			}
+			decimal? total = 0m;
+			foreach (BCSHShowDiffInfo info in difflist)
+			{
+				decimal? left = info.GetQtyLeft();
+				total += left < 0m ? 0m : left;
+			}
+			return total;
+		}
+		/// <summary>
+		/// 多收数量合计，没有差异列表或有数量无法识别时为null
+		/// </summary>
+		public decimal? GetQtyOverTotal()
+		{
+			if (difflist == null)
+			{
+				return null;
+			}
+			decimal? total = 0m;
+			foreach (BCSHShowDiffInfo info in difflist)
+			{
+				decimal? left = info.GetQtyLeft();
+				total += left >= 0m ? 0m : -left;
+			}
+			return total;
+		}
 		/// <summary>
 		/// 差异列表
 		/// </summary>
@@ -243,6 +286,10 @@
 		public string qtyplan { get; set; }
 		public string qtyin { get; set; }
 		public string qtydiff { get; set; }
+		/// <summary>
+		/// 计划数量减扫描数量，正数为少收，负数为多收，数量无法识别时为null
+		/// </summary>
+		public decimal? GetQtyLeft() { return BCSHQty.Subtract(qtyplan, qtyin); }
 		public string batchcode { get; set; }
 		public string style { get; set; }
 		public string stylename { get; set; }
@@ -251,4 +298,22 @@
 		public string clr { get; set; }
 		public string clrname { get; set; }
 	}
+
+	internal static class BCSHQty
+	{
+		/// <summary>
+		/// 计划数量减实际数量，任一数量无法识别时返回null
+		/// </summary>
+		internal static decimal? Subtract(string plan, string actual)
+		{
+			decimal planQty;
+			decimal actualQty;
+			if (!decimal.TryParse(plan, NumberStyles.Number, CultureInfo.InvariantCulture, out planQty)
+				|| !decimal.TryParse(actual, NumberStyles.Number, CultureInfo.InvariantCulture, out actualQty))
+			{
+				return null;
+			}
+			return planQty - actualQty;
+		}
+	}
 }
